The puzzle tests mostly cover the path where everything succeeds. They hardly check what must not happen. Nothing confirms that a door stays put while nobody stands on its plate, or after wrong colours and weights. Nothing shows that a vine or collectible out of reach ignores E, or that E clears only the vine in reach. Nothing covers F pressed without the gun, or a shot fired again once the interval has passed. A pickup could also fill the wrong cell unnoticed. I want these refusals and limits covered so that a regression fails loudly.

The file stages small scenes and drives them through key presses and host time. Every test checks the outcome it aims for: a door slides and vanishes, a vine is cleared, a collectible fills its cell, a bullet opens a receiver. What I keep missing are the negative halves of those rules. Each rule has a condition: the right stack on the plate, red in range, the player near the item, the gun picked up, the interval elapsed. Each condition can fail in a way the current asserts would never notice.

Take the first plate test. It steps onto the plate with `Input.PressKey(KeyCode.W)` straight after `Begin(ui)` and then expects the door's x between 5.1 and 5.9 at 1.2 s. If the door began sliding the moment the scene started, with nobody on the plate, that window could still be met. The test would pass. So before the step I wait one second and check that the door is still at x 5, within a small window around it, and that it still exists. With red at (0,1,0) and the plate at (0,1,1), nothing stands on the plate, so the door must not move. This adds time before the step, but the later checks are all relative to the key press, so the 1.2 s and 0.6 s windows keep their meaning.

The second plate test ends with `host.Wait(3)` and `Assert.True(door != null)`. A door that slid half way and then stopped would satisfy that check. The rule is "only the right stack moves the door", so I also pin its x to 5 after those three seconds. I reword the comment above the plates to say the door stands unmoved, so it matches the stronger check.

Vines are the clearest gap. `VineLightsForRedInRangeAndEClearsIt` places red next to the vine and `VineIgnoresOtherColours` brings only orange near it. Only the second presses E while red is too far away, and there orange stands near the vine. I add a case with the vine at (0,1,3) and red at (0,1,0), three cells apart. Pressing E there must leave the vine standing with its outline off. Two W presses then bring red to (0,1,2), next to the vine, where the outline must light and E must destroy it. I deliberately make no claim about the middle position at (0,1,1), two cells away, because the file never says whether two cells count as in range. The test relies only on adjacency meaning in range, which the existing vine test already establishes, and on three cells meaning out of range.

The second vine case checks that E is not a global "clear every vine" key. One vine sits at (0,1,2) and another at (3,1,1). After one W, red is at (0,1,1): next to the first vine and three cells from the second. The near outline must light and the far one must not. After E the near vine is gone, the far one survives and stays unlit. That uses the same assumption about three cells as the previous case, so the two tests agree with each other.

For collectibles, the existing test ties the item to index 1 and checks cell 1 going from black to white. Cell 0 is never looked at. If a pickup whitened every cell or marked every entry found, the test would stay green. I add checks that cell 0 starts black, and that after the pickup entry 0 is still unfound and its cell still black.

I also add a collectible case for reach and for the other index. The item is tied to index 0, so to "one", and sits at (0,1,3). Pressing E at once must leave the item present, unfound, unlit and its cell black. After two W presses red stands at (0,1,2). The reminder must read "one", the text of entry 0, which also checks that the text comes from the right entry rather than always from the last one. E then finds entry 0 and whitens cell 0, while entry 1 stays unfound and cell 1 stays black. This mirrors the existing test from the other side of the list, so an off-by-one in how the index picks the entry would show up in one of the two.

On the gun side, the pickup test proves that `canUseGun` starts false: it asserts `!player.canUseGun` one second into the pickup. No test shows that this false value actually blocks firing. The interval test sets `canUseGun` to true directly. I add a case where red faces forward, set the same way as the interval test sets `player.direction`, with a receiver at (0,1,3) and a block at (0,1,6). F is pressed without any pickup. One frame later no bullet may be active, and after settling `canUseGun` is still false and the block still stands. I use the `Input.PressKey` plus `host.Frame` pattern the interval test already uses, so a bullet would be seen during its flight, not only after it might already have vanished.

The interval test's name promises that shots are spaced by the interval, but it checks only the refusal: two presses on consecutive frames give one bullet. An implementation that allowed exactly one shot ever would pass that. So after the first bullet has settled away, I press F again, advance one frame and expect exactly one bullet. Settling again must leave none, and the block must still stand, because orange's bullet passes the receiver a second time. This relies on `host.Settle` probably running longer than the shot interval. That seems likely, since settling is what lets the first bullet fly past the receiver and disappear, but it still has to be checked against the helper.

I considered whether these cases belong in the existing tests or in new ones. Where a check sharpens the same scene, I extend the test in place: the unmoved door, the untouched cell, the second shot. That way the scene setup is not repeated. Where the scene itself differs, with a vine three cells away, two vines, an item tied to index 0 or a player without the gun, I write a new `[Fact]` that follows the same staging calls. Everything used is already called in the file the same way: `Stage.Segment`, `Ground`, `Stage.Item<Vine>`, `Stage.Items`, `Stage.Cells`, `Stage.Collectible`, `Stage.Zone<Receiver>`, `Stage.Block`, `Press`, `Input.PressKey`, `host.Wait`, `host.Frame`, `host.Settle` and `Active`. No new import is needed.

For float positions I stay with `Assert.InRange`, as the first plate test does, with a narrow window of 4.99 to 5.01 around the start x. An exact equality check could trip on small float noise from the transform, while a window that tight still catches any real slide.

Two examples show the difference. With the vine at (0,1,3) and red at (0,1,0), a broken range check that lets E clear any vine currently passes every test, since the only test that presses E with red far away has orange near the vine. Under the new case it fails at the first `Assert.True(vine != null)`. In the interval scene, an implementation that disables shooting forever after the first shot currently passes, with one bullet, then none, and the block intact. Under the sharpened test it fails at the second `Assert.Single`, because `Active("Bullet")` is empty.

I also extend the header comment so it says the cases now cover what must not happen as well: doors that do not move, objects out of reach, an F without the gun, and the interval both refusing and allowing a shot. No existing check is loosened or dropped; every prior assert stays, and the new ones only narrow what counts as passing.

@@ -2,7 +2,9 @@
  * Covers pressure plates that slide a door away, vines that only red can clear, collectibles tied
  * to pause-menu cells, and a gun whose matching bullet opens a receiver. Each test stages segments
  * and objects, moves with key presses and host time, and then checks reminder text, outlines,
- * positions, cell colours and which objects were destroyed.
+ * positions, cell colours and which objects were destroyed. Besides the successful paths, the cases
+ * also pin what must not happen: doors that do not move, objects out of reach, an F without the
+ * gun, and the shot interval both refusing and allowing a shot.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,11 @@
         var door = Stage.Block("Door", At(5, 1, 5), Vector3.one);
         var plate = Stage.Plate("Plate", At(0, 1, 1), door);
         Begin(ui);
+
+        // Nothing stands on the plate yet, so a second of waiting must leave the door where it is.
+        host.Wait(1);
+        Assert.InRange(door.transform.position.x, 4.99f, 5.01f);
+        Assert.True(door != null);
 
         // Red with yellow on top steps onto the plate. The door, starting at x 5, is expected part
         // way along (between 5.1 and 5.9) at 1.2 s and destroyed by 1.8 s, with the opening
@@ -49,8 +56,8 @@
         var ui = Stage.Interface();
         var door = Stage.Block("Door", At(5, 1, 5), Vector3.one);
         // Both plates share one door and ask for weights 3 and 1. The colour message comes first,
-        // then the weight message from two different moves, and the door is still standing 3 s
-        // later.
+        // then the weight message from two different moves, and the door is still standing, not
+        // moved at all, 3 s later.
         Stage.Plate("Plate", At(1, 1, 0), door).targetWeight = 3;
         Stage.Plate("Plate", At(-1, 1, 0), door).targetWeight = 1;
         Begin(ui);
@@ -70,6 +77,8 @@
         Assert.Equal("重量不匹配...", ui.remindText.text);
         host.Wait(3);
         Assert.True(door != null);
+        // Neither the wrong colour nor the wrong weight may start the slide.
+        Assert.InRange(door.transform.position.x, 4.99f, 5.01f);
     }
 
     [Fact]
@@ -87,6 +96,47 @@
         Assert.True(outline.enabled);
         Press(KeyCode.E);
         Assert.True(vine == null);
+    }
+
+    [Fact]
+    public void VineOutOfReachStaysUntilRedStandsNextToIt()
+    {
+        // The vine sits three cells ahead of red. E pressed from there is expected to do nothing,
+        // and only after two steps bring red alongside does the outline light and E clear it.
+        var red = Stage.Segment("Red", At(0, 1, 0), 0);
+        Ground(red);
+        var vine = Stage.Item<Vine>("Vine", At(0, 1, 3));
+        var outline = vine.GetComponent<Outline>();
+        Begin();
+
+        Press(KeyCode.E);
+        Assert.False(outline.enabled);
+        Assert.True(vine != null);
+        Press(KeyCode.W);
+        Press(KeyCode.W);
+        Assert.True(outline.enabled);
+        Press(KeyCode.E);
+        Assert.True(vine == null);
+    }
+
+    [Fact]
+    public void EClearsOnlyTheVineInReach()
+    {
+        var red = Stage.Segment("Red", At(0, 1, 0), 0);
+        Ground(red);
+        var near = Stage.Item<Vine>("Vine", At(0, 1, 2));
+        var far = Stage.Item<Vine>("Vine", At(3, 1, 1));
+        Begin();
+
+        // After one step red is next to the near vine and three cells from the far one. Only the
+        // near outline may light, and E must leave the far vine standing and unlit.
+        Press(KeyCode.W);
+        Assert.True(near.GetComponent<Outline>().enabled);
+        Assert.False(far.GetComponent<Outline>().enabled);
+        Press(KeyCode.E);
+        Assert.True(near == null);
+        Assert.True(far != null);
+        Assert.False(far.GetComponent<Outline>().enabled);
     }
 
     [Fact]
@@ -120,6 +170,7 @@
         var item = Stage.Collectible("Item", At(0, 1, 2), iso, 1);
         Begin(ui);
         Assert.Equal(Color.black.ToString(), esc.grids[1].img.color.ToString());
+        Assert.Equal(Color.black.ToString(), esc.grids[0].img.color.ToString());
 
         Press(KeyCode.W);
         Assert.Equal("two", ui.remindText.text);
@@ -133,6 +184,37 @@
         Assert.True(iso.collections[1].isFound && item == null);
         Assert.Equal(Color.white.ToString(), esc.grids[1].img.color.ToString());
         Assert.Equal(ui.outScreenPos, ui.remindPanel.position);
+        // The other entry is untouched by this pickup.
+        Assert.False(iso.collections[0].isFound);
+        Assert.Equal(Color.black.ToString(), esc.grids[0].img.color.ToString());
+    }
+
+    [Fact]
+    public void CollectibleOutOfReachIgnoresEAndFillsOnlyItsOwnCell()
+    {
+        var red = Stage.Segment("Red", At(0, 1, 0), 0);
+        Ground(red);
+        var ui = Stage.Interface();
+        var iso = Stage.Items("one", "two");
+        var esc = Stage.Cells(ui, iso);
+        // Index 0 ties this collectible to "one". It sits three cells ahead, out of reach.
+        var item = Stage.Collectible("Item", At(0, 1, 3), iso, 0);
+        Begin(ui);
+
+        Press(KeyCode.E);
+        Assert.True(item != null && !iso.collections[0].isFound);
+        Assert.False(item.GetComponent<Outline>().enabled);
+        Assert.Equal(Color.black.ToString(), esc.grids[0].img.color.ToString());
+
+        // Two steps bring red alongside, which shows "one". E then fills cell 0 and no other.
+        Press(KeyCode.W);
+        Press(KeyCode.W);
+        Assert.Equal("one", ui.remindText.text);
+        Press(KeyCode.E);
+        Assert.True(iso.collections[0].isFound && item == null);
+        Assert.Equal(Color.white.ToString(), esc.grids[0].img.color.ToString());
+        Assert.False(iso.collections[1].isFound);
+        Assert.Equal(Color.black.ToString(), esc.grids[1].img.color.ToString());
     }
 
 
@@ -164,6 +246,26 @@
     }
 
     [Fact]
+    public void FWithoutTheGunFiresNothing()
+    {
+        // Red faces the receiver but has never picked up the gun, so F must produce no bullet
+        // and the block behind the receiver stays.
+        var red = Stage.Segment("Red", At(0, 1, 0), 0);
+        var player = Ground(red);
+        player.direction = Vector3.forward;
+        var receiver = Stage.Zone<Receiver>("Receiver", At(0, 1, 3), Vector3.one);
+        var block = receiver.block = Stage.Block("Block", At(0, 1, 6), Vector3.one);
+        Begin();
+
+        Input.PressKey(KeyCode.F);
+        host.Frame();
+        Assert.Empty(Active("Bullet"));
+        host.Settle();
+        Assert.False(player.canUseGun);
+        Assert.True(block != null);
+    }
+
+    [Fact]
     public void OtherBulletsPassTheReceiverAndShotsAreSpacedByTheInterval()
     {
         var orange = Stage.Segment("Orange", At(0, 1, 0), 1);
@@ -186,5 +288,12 @@
         host.Settle();
         Assert.Empty(Active("Bullet"));
         Assert.True(block != null);
+        // Once the interval has passed, F fires again, and that bullet also passes the receiver.
+        Input.PressKey(KeyCode.F);
+        host.Frame();
+        Assert.Single(Active("Bullet"));
+        host.Settle();
+        Assert.Empty(Active("Bullet"));
+        Assert.True(block != null);
     }
 }
